Writing a corridor light setting (normal level, background level, fade time, prolong time or activation time) only sends the new value to the node. Nothing then asks the node what it holds, so the value on display can be out of date until someone starts a separate read.

Please add an option, chosen when the controller is created, that makes each of these five writes be followed by a fresh read of the same setting. It must be off by default, so that existing users send exactly the traffic they send today. Out-of-range values must still be rejected before anything is sent.

Each of the five value methods does the same thing today. It builds a two-byte payload, with the new value first and the setting's selector second, and hands it to WriteCommandEntry with CONTROLS_CMD_MB and VALUES_CMD. The method then ends. Nothing in it asks the node for the setting afterwards, so whatever was read before the write remains the last thing the program knows from the device.

That is a real gap for a settings feature. A write says what I want the node to hold, while only a read says what it does hold. If the node rounds, limits or ignores a value, these methods give no sign of it. Even when the write works perfectly, an earlier reading is stale the moment the entry is carried out, and the caller has to know to start another read.

The class already has a read method for each setting: ApplyNormalLevel, ApplyBackgroundLevel, ApplyFadeTime, ApplyProlongTime and ApplyActivationTime, each taking the node. What is missing is only the link between a write and the matching read. I therefore reuse those methods and do not build a second read path, so a value read back should arrive the same way as any other reading of that setting.

It has to be optional. A read after every write is extra traffic on the network, and a second reading of a setting probably produces another row where the results are collected. Someone who writes five settings in a row and then reads them all once would get both costs for nothing. So the default stays at writing only, and the read back is something one asks for.

The place to ask is the constructor. The feature's entry code creates the controller with just the communication manager and keeps it in a variable that is probably typed as the base class, so a settable property on this class would be awkward to reach from there. A constructor argument is fixed at creation and can live in a readonly field, which also rules out the behaviour changing halfway through a series of writes.

I keep the one-argument constructor and let it chain to the new two-argument one with false. An optional parameter on the existing constructor would compile for most callers too, but it would change the signature in the built assembly and could upset anything that looks the constructor up by its parameter list. There is also a class, FadeDelayController, that derives from this one. It probably passes only the manager up, and with the overload kept it goes on working with read back off.

For the writes I do not want the same condition written out five times. The five bodies differ only in the value, the selector and, from now on, the read that belongs to them. One private method, WriteSetting, can take those three and the node, build the payload, send it and then decide about the read. Each value method becomes a single call that names its selector and its read method side by side, which makes a wrong pairing easy to spot.

The read is passed as an Action of NetworkNode, for example ApplyNormalLevel. An alternative is to pass the memory address and a callback and call the memory read directly from the helper. I prefer the method, because the read methods are overrides in a class that is itself derived from. A delegate made from a virtual method on this object still reaches the most derived version, so a subclass that reads a setting differently also gets its own way of reading it back.

Take a normal level of 50. At present the payload is {50, 0} and one command entry goes out with VALUES_CMD, 0x6b, to bank 0x6402. With the option off the new code sends that same entry and nothing more. With it on, the same entry goes out first, and then ApplyNormalLevel is called for the same node. An activation time of 20 works alike: the payload is {20, 4}, and the call that follows is ApplyActivationTime.

Now take a prolong time of 300. Today Convert.ToByte throws an OverflowException while the payload is being filled, before WriteCommandEntry is reached. In WriteSetting the conversion is still ahead of the send, and the send is ahead of the read, so 300 throws the same exception, sends nothing and starts no read in either mode. A value of -1 takes the same path. The two comments that explain the conversion and the payload layout belong with that code, so they move into the helper, with the first reworded to cover the read as well.

Order is the point I am most careful about. The read is requested only after WriteCommandEntry has returned, so the requests are handed over in the right sequence. Whether the communication layer keeps that sequence, and whether a node has finished applying the entry when the read reaches it, still has to be checked on real devices. If a node needs time to settle, the reading could show the old value, and a delay would be a separate decision. I do not add one on a guess.

The helper also does not compare the value read with the value requested. That would need a way to report a difference, and this class has no obvious one in the write path. Showing what the node answers already gives the user the missing fact, and it keeps the option small. If the read fails, it should behave like any other failed read of that setting, since it is the same call.

One limit concerns derived classes. If a subclass overrides one of the value methods and sends its own entry, it does not pass through WriteSetting and gets no read back for that setting. With the one-argument constructor this makes no difference, because the option is off. Anyone who wants the option in such a subclass has to forward the argument and look at its overrides, so FadeDelayController deserves a look before it is offered there.

Tests should use a fake communication manager and pin down three things. With the one-argument constructor, each of the five writes yields exactly one command entry with the same payload as before and no read. With the option on, each write yields that entry followed by one read of the same setting on the same node, checked for all five so that no selector is paired with the wrong read. Finally, 256 and -1 throw an OverflowException in both modes with nothing sent, while 0 and 255 are accepted.

@@ -30,13 +30,34 @@
     private const byte VALUES_CMD = 0x6b; // Command to write values
 
     /// <summary>
+    /// When true, every write of a setting is followed by a read of the same setting, so that the
+    /// value held by the device is reported and not only the one read before the write.
+    /// </summary>
+    private readonly bool readBackAfterWrite;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LightLevelController"/> class.
     /// Initializes a new instance of feature.
     /// </summary>
     /// <param name="commManager">Communication manager used to send the messages to the devices.</param>
     public LightLevelController(ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LightLevelController"/> class.
+    /// Initializes a new instance of feature, with a choice of what follows a write.
+    /// </summary>
+    /// <param name="commManager">Communication manager used to send the messages to the devices.</param>
+    /// <param name="readBackAfterWrite">
+    /// True to read each setting again after writing it, so that the value held by the device is
+    /// reported; false to only send the write.
+    /// </param>
+    public LightLevelController(ICommunicationManager commManager, bool readBackAfterWrite)
         : base(commManager)
     {
+        this.readBackAfterWrite = readBackAfterWrite;
     }
 
     /// <summary>
@@ -84,46 +105,53 @@
 
     protected override void ApplyNormalLevelValue(int normalLevel, NetworkNode node)
     {
-        // Convert.ToByte throws OverflowException for values outside 0..255, so an out-of-range
-        // level fails here before anything is sent; the same holds for every Apply...Value method.
-        byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(normalLevel);
-        // The second payload byte selects which setting the VALUES_CMD entry writes; the first
-        // byte is the new value. Level 50 gives payload {50, 0}.
-        payload[1] = NORMAL_LVL_CMD;
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
+        WriteSetting(normalLevel, NORMAL_LVL_CMD, ApplyNormalLevel, node);
     }
 
     protected override void ApplyBackgroundLevelValue(int backgroundLevel, NetworkNode node)
     {
-        byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(backgroundLevel);
-        payload[1] = BACKGROUND_LVL_CMD;
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
+        WriteSetting(backgroundLevel, BACKGROUND_LVL_CMD, ApplyBackgroundLevel, node);
     }
 
     protected override void ApplyFadeTimeValue(int fadeTime, NetworkNode node)
     {
-        byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(fadeTime);
-        payload[1] = FADE_TIME_CMD;
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
+        WriteSetting(fadeTime, FADE_TIME_CMD, ApplyFadeTime, node);
     }
 
     protected override void ApplyProlongTimeValue(int prolongTime, NetworkNode node)
     {
-        byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(prolongTime);
-        payload[1] = PROLONG_TIME_CMD;
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
+        WriteSetting(prolongTime, PROLONG_TIME_CMD, ApplyProlongTime, node);
     }
 
     protected override void ApplyActivationTimeValue(int activationTime, NetworkNode node)
     {
+        WriteSetting(activationTime, ACTIVATION_TIME_CMD, ApplyActivationTime, node);
+    }
+
+    /// <summary>
+    /// Writes one setting as a VALUES_CMD entry and, if the controller was created with read back,
+    /// starts a read of the same setting after it.
+    /// </summary>
+    /// <param name="value">New value of the setting, 0..255.</param>
+    /// <param name="settingCmd">Selector of the setting to write.</param>
+    /// <param name="readSetting">Method that starts the read of the same setting.</param>
+    /// <param name="node">Node that holds the setting.</param>
+    private void WriteSetting(int value, byte settingCmd, Action<NetworkNode> readSetting, NetworkNode node)
+    {
+        // Convert.ToByte throws OverflowException for values outside 0..255, so an out-of-range
+        // value fails here before anything is sent or read back.
         byte[] payload = new byte[2];
-        payload[0] = System.Convert.ToByte(activationTime);
-        payload[1] = ACTIVATION_TIME_CMD;
+        payload[0] = System.Convert.ToByte(value);
+        // The second payload byte selects which setting the VALUES_CMD entry writes; the first
+        // byte is the new value. Normal level 50 gives payload {50, 0}.
+        payload[1] = settingCmd;
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, payload, node, true);
+
+        if (readBackAfterWrite)
+        {
+            // Requested only after the write, so that the answer can show the new value.
+            readSetting(node);
+        }
     }
 
     /// <summary>
